The battle crosshair and its two overlays get out of step. With an empty weapon, looking at a teammate and then away brings the crosshair back on top of the no-bullet sign. An ammo update or weapon switch while still on a teammate brings the crosshair back as well, and the switch can drop the no-shooting sign. With bare fists, whose crosshair is the no-shooting sign itself, looking away from a teammate leaves nothing on screen. The crosshair should show only when neither condition holds, and each sign should last as long as its own condition, whatever order the updates arrive in.

Three methods decide what is visible in the middle of the screen, and none of them knows what the others decided. SetNoBullet sets the current crosshair to the opposite of its argument and the NoBullet object to the argument. SetShootMember does the same with NoShooting. SwitchAimCross walks the five slots, turns on the one gunInfo gives for the key and turns off the rest. Each is sensible alone, but they all write the active state of the same crosshair object, so the last caller wins.

The root cause is that the two conditions are never remembered. When SetShootMember receives false, it can only conclude that its own reason for hiding the crosshair has gone, yet it acts as if no reason remained. SetNoBullet makes the mirror mistake. The crosshair really depends on two independent facts, being out of bullets and aiming at a teammate, and each method looks at one of them.

Take an empty rifle. SetNoBullet(true) hides the crosshair and shows NoBullet. TankShooting calls SetShootMember with both true and false, so suppose it passes true and then false as the aim crosses a teammate. Under the present lines the second call runs currentCross.SetActive(true), and the player sees a crosshair together with the NoBullet sign, though the weapon still cannot fire. With both facts stored, the second call clears only the teammate flag, the bullet flag is still true, and the crosshair stays hidden.

The reverse order fails too. With a loaded weapon on a teammate, SetShootMember(true) leaves NoShooting on and the crosshair off. If SetNoBullet(false) arrives next, probably from an ammo count refresh, the present code switches the crosshair on beside NoShooting. Under the new lines the bullet flag was already false, the teammate flag is still true, and the outcome is unchanged: NoShooting visible, crosshair hidden.

Slot 0 is the awkward case, because key 0 uses the NoShooting object as its crosshair. There currentCross and NoShooting are the same object, so SetShootMember(false) turns it on through the first reference and off again through the second. The fists end up with no sign at all, although SwitchAimCross(0) has just shown one. In the opposite direction, SetShootMember(true) happens to finish right only because the overlay line runs last. So NoShooting needs one combined rule: it is on when aiming at a teammate, or when it is the current crosshair and a crosshair may be shown.

I therefore keep two booleans on the window and let one private method work out every object from them and from currentCross. The setters only record their fact and ask for a refresh. An alternative is to have each setter check whether the other overlay is active before restoring the crosshair. That reads state back out of scene objects, and for slot 0 an active NoShooting could mean either a teammate or simply fists, so the check would be ambiguous exactly where it matters. Explicit flags avoid that.

When both conditions hold, today both signs can be lit together, since neither setter touches the other overlay. I leave that alone: each sign follows its own flag and no priority is introduced. Only the crosshair depends on both. That keeps the visible difference limited to the inconsistent cases.

SwitchAimCross has to join the same path, otherwise its loop would keep switching the new crosshair on and, for any key outside slot 0, NoShooting off while the aim is still on a teammate. It now only chooses currentCross and refreshes. The lookup through gunInfo comes first, so an unknown key still throws before any object changes. One consequence is that a weapon switch no longer clears the teammate sign by accident; it lasts until SetShootMember(false) arrives. TankShooting does send that call, but it is still worth checking that it does so for every weapon kind, because a missed one would now leave the sign up.

The flags also need a defined starting point. OnInitMenu probably runs again if the window's objects are rebuilt, and a flag left from an earlier life would hide the first crosshair for no reason. I reset both just before SwitchAimCross(0), which means the initial refresh shows NoShooting as the starting crosshair and explicitly turns NoBullet off. The null check on currentCross goes away in the setters because the refresh only compares that reference and never calls through it, and SetShootMember keeps its IsInited guard.

Tests should pin down the order of calls rather than single calls. For an ordinary weapon, every interleaving of the two setters should end with the crosshair active only when both last values are false. For key 0, SetShootMember(true) followed by false should leave NoShooting active. Switching between two weapons while the teammate flag is true should leave NoShooting on and both crosshairs off, and the following SetShootMember(false) should reveal only the new weapon's crosshair, provided it has bullets.

@@ -34,6 +34,14 @@
     /// </summary>
     Dictionary<int, int> gunInfo;
     GameObject currentCross;
+    /// <summary>
+    /// Last state given to SetNoBullet: the held weapon has nothing left to fire.
+    /// </summary>
+    bool noBulletOn;
+    /// <summary>
+    /// Last state given to SetShootMember: the aim is on a teammate.
+    /// </summary>
+    bool shootMemberOn;
 
     GameObject aimRangeL;
     GameObject aimRangeR;
@@ -98,6 +106,9 @@
             {2,shotGun},
             {3 ,tommyGun},
             {4,rangeGun}};
+        // Fresh objects start with neither overlay condition set.
+        noBulletOn = false;
+        shootMemberOn = false;
         // Key 0 maps to slot 0, so the window starts showing the NoShooting object as its
         // crosshair.
         SwitchAimCross(0);
@@ -110,20 +121,10 @@
     }
     public void SwitchAimCross(int _key)
     {
-        // Turns on only the slot that gunInfo gives for the key and hides the other four. For
-        // example, key 1 maps to slot 4, which shows rangeGun.
-        for (int i = 0; i < 5; i++)
-        {
-            if (gunInfo[_key] == i)
-            {
-                keySign[i].SetActive(true);
-                currentCross = keySign[i];
-            }
-            else
-            {
-                keySign[i].SetActive(false);
-            }
-        }
+        // Picks the slot that gunInfo gives for the key. For example, key 1 maps to slot 4, which
+        // is rangeGun. Whether it shows now depends on the overlay conditions.
+        currentCross = keySign[gunInfo[_key]];
+        RefreshCrossState();
         // Uses the first CrossHair config whose type list contains the key. If none matches,
         // aimConf and defaultSpeed keep their earlier values.
         foreach (var _value in Singleton<PBConfigReader>.Instance().GetCrossHairDict().Values)
@@ -143,16 +144,32 @@
     }
 
     /// <summary>
-    /// Shows either the current crosshair or the NoBullet overlay, never both.
+    /// Shows or hides the NoBullet overlay. The crosshair never shows together with it.
     /// </summary>
     public void SetNoBullet(bool isNoBullet)
     {
-        if (currentCross != null)
-        {
-            currentCross.SetActive(!isNoBullet);
-        }
-
-        NoBullet.SetActive(isNoBullet);
+        noBulletOn = isNoBullet;
+        RefreshCrossState();
+    }
+
+    /// <summary>
+    /// Sets every crosshair and overlay from the two conditions and currentCross. The crosshair
+    /// shows only when neither condition holds, and each overlay follows its own condition.
+    /// </summary>
+    void RefreshCrossState()
+    {
+        bool _showCross = !noBulletOn && !shootMemberOn;
+        foreach (GameObject _cross in keySign.Values)
+        {
+            // NoShooting is both a crosshair slot and an overlay, so it is handled below.
+            if (_cross != NoShooting)
+            {
+                _cross.SetActive(_showCross && _cross == currentCross);
+            }
+        }
+
+        NoShooting.SetActive(shootMemberOn || (_showCross && currentCross == NoShooting));
+        NoBullet.SetActive(noBulletOn);
     }
 
     public void ResetPositon()
@@ -414,12 +431,8 @@
         {
             return;
         }
-        // Shows either the crosshair or the NoShooting overlay, depending on beMember.
-        if (currentCross != null)
-        {
-            currentCross.SetActive(!beMember);
-        }
-
-        NoShooting.SetActive(beMember);
+        // Leaving a teammate brings the crosshair back only if the weapon still has bullets.
+        shootMemberOn = beMember;
+        RefreshCrossState();
     }
 }
